The rectangular area effect always has the full length given to it, however close its target is. The target only sets the direction, so an effect aimed at something nearby runs far past it and misleads players about the area covered. Let tree authors ask, through an optional parameter after the lifetime, for the rectangle to end at its target, with the given length as the maximum. A second optional parameter should extend it a little beyond the target. With an agent set, each agent gets its own length. Trees without these parameters must behave as before.

The node works out a direction for each agent it plays on and then passes the configured length straight to PlayRectangularAreaFx. The target, parameter 5, is used only inside GetAreaDirection. There the vector from the offset origin to the target is built, normalised and reduced to its x and z components. The distance is known for a moment and then thrown away.

With one agent and a target that stays at a fixed range, that is fine, because the author can choose a suitable length. It breaks down when the range varies. Take an agent at the origin with no offset, a length of 10 and a target at (3, 0, 4). Today the direction is (0.6, 0.8) and the length is 10, so the rectangle runs twice as far as the target. Nothing in a tree can shorten it except computing a length elsewhere and feeding it in as parameter 4.

That workaround fails for the agent set branch. There is a single length parameter, and the loop uses it for every member, while GetAreaDirection runs once per member because each one stands somewhere else. Put two agents at (0, 0, 0) and (0, 0, 8) with a target at (0, 0, 10) and a length of 12. Both rectangles are 12 long today, although the useful lengths are 10 and 2. No single value is right for both, so the fitting has to happen inside the node, next to the direction.

I make this opt-in. Parameters 6 and 7 are already optional: each is read only if it exists and holds the expected type, and otherwise falls back to a default. I follow the same pattern with parameter 8, a bool that turns fitting on and defaults to false, and parameter 9, a float margin that defaults to 0. An existing tree that stops at parameter 7 or earlier therefore gets false and passes the same length as today.

The configured length becomes a maximum once fitting is on. I prefer that to ignoring it, because an ability has a reach, and an effect stretched to a target beyond that reach would promise too much. With the first example, the fitted length is 5. If the target moves out to (12, 0, 16), which is 20 away, the result is 10, the configured value.

The margin is there because the target is a point. When it is an agent, the rectangle would end at that agent's position, probably the middle of the character, and the front half would stick out of the drawn area. A margin of 1 in the first example gives 6. The cap applies after the margin is added, so the margin can never push the rectangle past the configured length.

Distance is measured on the ground, from x and z only, because those are the two components the direction keeps. If the target in the first example stands 12 units higher, at (3, 12, 4), the full 3D distance is 13, but a flat rectangle needs only 5 to reach the spot below it. Using the 3D magnitude would overshoot whenever heights differ. The direction itself is normalised before the height is dropped, so in that case it is shorter than one unit. I leave that alone, since changing it would alter what existing trees send to the effect.

Both calculations need the same vector, so I move its construction into a small private helper, GetVectorToTarget. It keeps the two existing cases: an Agent in parameter 5 gives the actor position, and anything else is read as a Vector3. It subtracts the agent position plus the offset exactly as before. Sharing it means direction and length cannot disagree about where the rectangle starts, and the offset counts in both. GetAreaDirection keeps its signature and produces the same values.

The signature matters because PlayAirSupportAreaFxActionNode derives from this class and overrides GetAreaDirection. Returning the distance through an extra out argument there would be the shortest route, but it would break that override. I add a separate protected virtual method, GetAreaLength, instead. A subclass that aims differently can then adapt the length too, and one that does nothing still compiles. If the derived node reads a bool at position 8 for its own purposes, the meanings would clash, so its parameters still have to be checked.

In the loop there is one trap. PlayRectangularAreaFx takes length by ref and the variable is shared across iterations, so writing the fitted value back into it would lower the cap for every later agent. If the agent at (0, 0, 8) came first in the set, its result of 2 would become the maximum for the agent at the origin, which would get 2 instead of 10. I use a fresh areaLength per agent and leave length untouched.

The result is clamped at zero from below. A target exactly on the origin gives a distance of 0, and a negative margin could otherwise produce a negative length. A negative margin is still useful for stopping short of the target, so I allow it and let the clamp deal with the extreme. In the zero case the direction is also zero, as it already is today for that position. How the effect module draws a zero-length rectangle is worth a quick look, but it probably shows nothing, which suits a target underfoot.

The centered flag passes through as it does now. I do not adjust the fitted length for it, because the length argument keeps its meaning as the length of the rectangle and only its value changes. Whoever combines centered with fitting should check the effect on screen, since where the far edge lands depends on how the effect places the rectangle.

The parameters are positional, and with ten of them the order is hard to recall from the reading code alone. I add a class comment that lists each position and marks the optional ones, so an author can see that 8 and 9 come after the lifetime. Because a value of the wrong type falls back to the default, a mistyped entry at 8 silently leaves fitting off, which makes the written order more valuable.

A test should pin down the length handed to the effect for a few cases: no parameter 8 gives the configured length; fitting on gives 5 for the target at (3, 0, 4) and 6 with a margin of 1; a far target gives the cap; and a height difference changes nothing. The set case deserves its own check in both orders, expecting 10 and 2 for the two agents whichever is handled first. One more check, that the direction for an Agent target and for the equivalent Vector3 is what it is today, covers the move into the shared helper.

@@ -9,6 +9,22 @@
 
 namespace CyneTor.AiScripts.BehaviourNode
 {
+    /// <summary>
+    /// Plays a rectangular area fx on an agent, or on each agent of a set, directed at a target.
+    /// </summary>
+    /// <remarks>
+    /// Parameters, by position:
+    /// 0: the type of the fx.
+    /// 1: the agent or the agent set the fx is played on.
+    /// 2: the offset from the agent position.
+    /// 3: the width.
+    /// 4: the length, which is the maximum length when the area is fitted to the target.
+    /// 5: the target, either an agent or a position.
+    /// 6: (Optional) whether the area is centered, false by default.
+    /// 7: (Optional) the lifetime.
+    /// 8: (Optional) whether the area is fitted to end at the target, false by default.
+    /// 9: (Optional) the length added beyond the target when the area is fitted, 0 by default.
+    /// </remarks>
     public class PlayRectangularAreaFxActionNode : AbstractGenericActionNode<AbilityFxModule>
     {
         /// <summary>
@@ -42,16 +58,21 @@
             Vector3 offset;
             bool centered;
             float lifetime;
-
-            GetParameters(out fxType, out width, out length, out offset, out centered, out lifetime);
+            bool fitToTarget;
+            float fitMargin;
+
+            GetParameters(out fxType, out width, out length, out offset, out centered, out lifetime, out fitToTarget, out fitMargin);
 
             if (HasData<Agent>(GetParametersSymbol(1)))
             {
                 Agent targetedAgent = AccessData<Agent>(GetParametersSymbol(1));
                 Vector2 dir;
 
+                float areaLength;
+
                 GetAreaDirection(targetedAgent, ref offset, out dir);
-                PlayRectangularAreaFx(targetedAgent, ref fxType, ref width, ref length, ref offset, ref dir, ref centered, ref lifetime);
+                GetAreaLength(targetedAgent, ref offset, length, fitToTarget, fitMargin, out areaLength);
+                PlayRectangularAreaFx(targetedAgent, ref fxType, ref width, ref areaLength, ref offset, ref dir, ref centered, ref lifetime);
             } else
             {
                 AgentSet targetedAgentSet = AccessData<AgentSet>(GetParametersSymbol(1));
@@ -61,8 +82,12 @@
                 {
                     Vector2 dir;
 
+                    // Each agent has its own distance to the target, "length" must stay the shared maximum.
+                    float areaLength;
+
                     GetAreaDirection(targetedAgentSet[i], ref offset, out dir);
-                    PlayRectangularAreaFx(targetedAgentSet[i], ref fxType, ref width, ref length, ref offset, ref dir, ref centered, ref lifetime);
+                    GetAreaLength(targetedAgentSet[i], ref offset, length, fitToTarget, fitMargin, out areaLength);
+                    PlayRectangularAreaFx(targetedAgentSet[i], ref fxType, ref width, ref areaLength, ref offset, ref dir, ref centered, ref lifetime);
                 }
             }
         }
@@ -101,7 +126,15 @@
         /// <summary>
         /// Gets the parameters.
         /// </summary>
-        private void GetParameters(out FxEnum fxType, out float width, out float length, out Vector3 offset, out bool centered, out float lifetime)
+        /// <param name="fxType">Type of the fx.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="length">The length, or the maximum length when the area is fitted to the target.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="centered">(Optional) Whether the area is centered.</param>
+        /// <param name="lifetime">(Optional) The lifetime.</param>
+        /// <param name="fitToTarget">(Optional) Whether the area is fitted to end at the target.</param>
+        /// <param name="fitMargin">(Optional) The length added beyond the target when the area is fitted.</param>
+        private void GetParameters(out FxEnum fxType, out float width, out float length, out Vector3 offset, out bool centered, out float lifetime, out bool fitToTarget, out float fitMargin)
         {
             fxType = (AccessData<AbstractEnumSymbol>(GetParametersSymbol(0)) as FxSymbolEnum).CurrentEnum;
 
@@ -110,6 +143,8 @@
             length = AccessData<float>(GetParametersSymbol(4));
             centered = ParametersExist(6) && HasData<bool>(GetParametersSymbol(6)) ? AccessData<bool>(GetParametersSymbol(6)) : false;
             lifetime = ParametersExist(7) && HasData<float>(GetParametersSymbol(7)) ? AccessData<float>(GetParametersSymbol(7)) : -1.0f;
+            fitToTarget = ParametersExist(8) && HasData<bool>(GetParametersSymbol(8)) ? AccessData<bool>(GetParametersSymbol(8)) : false;
+            fitMargin = ParametersExist(9) && HasData<float>(GetParametersSymbol(9)) ? AccessData<float>(GetParametersSymbol(9)) : 0.0f;
         }
 
         /// <summary>
@@ -118,23 +153,55 @@
         /// <param name="targetedAgent">The targeted agent.</param>
         protected virtual void GetAreaDirection(Agent targetedAgent, ref Vector3 offset, out Vector2 dir)
         {
-            Vector3 dirTmp = Vector3.zero;
-
-            if (HasData<Agent>(GetParametersSymbol(5)))
-            {
-                Agent target = AccessData<Agent>(GetParametersSymbol(5));
-
-                dirTmp = target.actor.position - (targetedAgent.actor.transform.position + offset);
-            } else
-            {
-                Vector3 posTarget = AccessData<Vector3>(GetParametersSymbol(5));
-
-                dirTmp = posTarget - (targetedAgent.actor.transform.position + offset);
-            }
-
-            dirTmp = Vector3.Normalize(dirTmp);
+            Vector3 dirTmp = Vector3.Normalize(GetVectorToTarget(targetedAgent, ref offset));
+
             dir.x = dirTmp.x;
             dir.y = dirTmp.z;
+        }
+
+        /// <summary>
+        /// Gets the area length. When the area is fitted, it ends at the target (plus the margin)
+        /// without ever being longer than the maximum length.
+        /// </summary>
+        /// <param name="targetedAgent">The targeted agent.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="maxLength">The maximum length, used as is when the area is not fitted.</param>
+        /// <param name="fitToTarget">If set to <c>true</c> the area is fitted to end at the target.</param>
+        /// <param name="fitMargin">The length added beyond the target when the area is fitted.</param>
+        /// <param name="areaLength">The resulting length.</param>
+        protected virtual void GetAreaLength(Agent targetedAgent, ref Vector3 offset, float maxLength, bool fitToTarget, float fitMargin, out float areaLength)
+        {
+            if (!fitToTarget)
+            {
+                areaLength = maxLength;
+                return;
+            }
+
+            // The area lies on the ground, so the height difference is ignored.
+            Vector3 toTarget = GetVectorToTarget(targetedAgent, ref offset);
+            float distance = new Vector2(toTarget.x, toTarget.z).magnitude;
+
+            areaLength = Mathf.Clamp(distance + fitMargin, 0.0f, maxLength);
+        }
+
+        /// <summary>
+        /// Gets the vector going from the origin of the area to the target.
+        /// </summary>
+        /// <param name="targetedAgent">The targeted agent.</param>
+        /// <param name="offset">The offset.</param>
+        /// <returns>The vector to the target, not normalized.</returns>
+        private Vector3 GetVectorToTarget(Agent targetedAgent, ref Vector3 offset)
+        {
+            if (HasData<Agent>(GetParametersSymbol(5)))
+            {
+                Agent target = AccessData<Agent>(GetParametersSymbol(5));
+
+                return target.actor.position - (targetedAgent.actor.transform.position + offset);
+            }
+
+            Vector3 posTarget = AccessData<Vector3>(GetParametersSymbol(5));
+
+            return posTarget - (targetedAgent.actor.transform.position + offset);
         }
 
         /// <summary>
